Attaching a downstream consumer through AddManifestConsumer is only reliable when nothing else is happening. If entries are still being added, the new consumer can miss an entry that arrives during its replay, or receive one twice if that entry is stored but not yet forwarded. Make attachment safe while additions are running: every entry reaches the new consumer exactly once, replayed ones first, and Add does not wait for a consumer that is still catching up. A failed replay must still surface to the caller and leave that consumer unattached. Saving warnings should likewise tolerate entries arriving meanwhile.

AddManifestConsumer walks Manifest.Entries, awaits manifestConsumer.Add for each entry, and only after the last one puts the consumer into _manifestConsumers. Add works from the other side: it stores the processed entry in _manifest, awaits OnItemAddedCallback, and then forwards to whatever _manifestConsumers holds at that moment. Nothing ties the two together. Both contain awaits, so they can interleave even without deliberate parallelism, and the class also accepts a BlockingCollection feed, which suggests that entries arriving over time are normal use.

The first failure is a lost entry. Say A and B are stored and a consumer is being attached; while its Add for A is pending, C comes in. C is stored, its callback runs, and it is forwarded to a list that does not yet contain the new consumer. If the replay is walking a fixed copy, the new consumer ends up with A and B and never sees C. If Manifest.Entries is a live collection, the walk probably throws once C is stored, or happens to pick C up. The outcome depends on the manifest's internals, which is no basis for a delivery guarantee.

The second failure is a duplicate. Suppose D is stored and its OnItemAddedCallback is still running when a consumer is attached. The replay reads the manifest, finds D and delivers it, and then the consumer is registered. When the callback finishes, Add reads the list, finds the new consumer and sends D again. The cause is the same in both cases: whether an entry belongs to the replay or to live forwarding is decided at two different moments by two unrelated reads.

There is also a plain data race. _manifestConsumers is an ordinary List that Task.WhenAll enumerates through Select while another thread may be calling Add on it. That can throw in the middle of forwarding, after some consumers have already been handed the entry.

The fix is to make one moment decisive. Storing an entry and noting which consumers exist at that point happen together under _downstreamLock; capturing the stored entries and registering a new consumer happen together under the same lock. An entry stored before the registration is in the captured set and has no link to the new consumer among its recipients. An entry stored after it is not in the captured set but does have the link. There is no third case, so each entry has exactly one route to each consumer, and no comparison of entries is needed to remove duplicates.

Order is the next question. Registering early means live entries may turn up while older ones are still being delivered, and today a consumer gets the replay before anything later. So each downstream consumer gets a small private DownstreamLink with a queue seeded from the stored entries. While the link is catching up, Forward puts the entry at the back of that queue instead of calling the consumer. The link goes live only when it finds the queue empty, and it does so under its own lock, so no entry can slip in between the check and the switch.

I considered having Add wait until the replay is over and then call the consumer itself. That keeps delivery inside Add, but it makes every feeder as slow as the slowest catch-up, and it deadlocks if a consumer being replayed adds something back to this one: the inner Add would wait for a replay that is waiting for the inner Add. Holding one asynchronous lock across the whole replay has the same flaw. The queue avoids both, at the price that Add may complete before a consumer that is still catching up has the entry. The caller awaiting AddManifestConsumer knows when that has happened, because the task completes only once the backlog is empty.

With the new lines the first example runs like this. The queue starts as A, B. C is stored after registration, so the link is among its recipients; the link is still catching up, so C is queued behind B, and the consumer receives A, B, C before AddManifestConsumer completes. In the second example the queue starts with D, while the recipients noted when D was stored do not include the new link. The consumer therefore gets D once, from the queue, and the later forwarding goes only to consumers that were there before.

Failure has to keep its present meaning. Today an exception from the replay leaves AddManifestConsumer before the registration line, so the consumer is never attached. Since registration now comes first, the failure path has to undo it: the link marks itself detached and drops what is queued, AddManifestConsumer takes it off the list, and the same exception goes on to the caller. The detached state matters because an Add that noted the link earlier may still be sitting in its callback; when it gets to forwarding, the link completes without calling the consumer. A failure on an entry that was queued during the catch-up also surfaces from AddManifestConsumer and not from the Add that brought it.

Cancellation follows the same split. The replay passes CancellationToken.None today, and everything drained from the queue keeps doing so, because those entries are already stored here and dropping one would reopen the gap. A live link passes on the caller's token as before. Forward stays a plain method that returns the consumer's own task, so Task.WhenAll still starts all recipients and rethrows a failure just as it does now.

I keep foreign code out of the locks as far as possible. Neither consumer.Add nor OnItemAddedCallback runs under one. The exception is _manifest.Add, which has to be inside for the decision to be atomic; it is called with deferOnSessionCallback set to true, so it probably does not call out synchronously, though that still has to be checked. The monitor is reentrant, so a callback on the same thread would not block itself.

SaveWarningsFile has a smaller version of the same weakness. Its query over Manifest.Entries is lazy and is enumerated for the Any check, for the roll-up and for First, so entries stored in between can shift what each pass sees or disturb the enumeration. Taking a copy of the entries under the lock and materialising the adaptors once gives all three uses the same list. The filter and the order of adaptors do not change, so a quiet manifest gives the same file.

No signature changes for subclasses. Void, for instance, only overrides CommitAsync, and it goes on as it is. The comment in the bulk Add, which says that each entry is fully forwarded before the next starts, does need correcting, because a consumer that is catching up now only has the entry queued. One limit remains: the backlog is delivered one entry at a time, so if feeders constantly outrun a slow consumer, AddManifestConsumer completes only when they let up.

Tests should use a downstream consumer whose Add can be held open. One holds it on A, adds C, checks that the adding task completes while A is still pending, then releases it and expects A, B, C in that order. One attaches a consumer while a subclass's OnItemAddedCallback is held and expects a single delivery. One makes the replay throw and expects the exception from AddManifestConsumer, no further deliveries to that consumer, and normal forwarding to the others. A last one attaches with nothing running and expects the stored entries, then later ones, as today.

@@ -1,7 +1,9 @@
 /*
  * Collects manifest entries and fans them out: each entry passes OnAddingItemCallback, is stored
  * in this consumer's own manifest, goes to OnItemAddedCallback, and is then forwarded to every
- * downstream consumer registered through AddManifestConsumer. Commit and the CommitAsync overloads
+ * downstream consumer registered through AddManifestConsumer. A consumer may be attached while
+ * entries are still arriving: it gets the stored entries first, then the later ones, each exactly
+ * once. Commit and the CommitAsync overloads
  * choose between a typed options path and a JObject-based legacy Commit; the typed path finds its
  * method by reflection from the contract schema's CommitOptionsType. Initialize runs
  * InitializationCallback once, under a semaphore, and merges its result into Information.
@@ -33,14 +35,23 @@
 	{
 		/// <summary>
 		/// This consumer's own manifest: every entry added through Add lands here, and
-		/// AddManifestConsumer and SaveWarningsFile read it back.
+		/// AddManifestConsumer and SaveWarningsFile read it back. This class writes and lists it
+		/// only while holding _downstreamLock.
 		/// </summary>
 		private readonly IManifest _manifest;
 
 		/// <summary>
-		/// Downstream consumers; each one receives every entry after this consumer has stored it.
-		/// </summary>
-		private readonly List<IManifestConsumer> _manifestConsumers = new List<IManifestConsumer>();
+		/// Makes "store an entry and note its recipients" and "list the stored entries and attach
+		/// a consumer" atomic towards each other, so every entry reaches a consumer either through
+		/// its catch-up or through forwarding, never through both or neither.
+		/// </summary>
+		private readonly object _downstreamLock = new object();
+
+		/// <summary>
+		/// Downstream consumers, including those still catching up; each one receives every entry
+		/// after this consumer has stored it. Guarded by _downstreamLock.
+		/// </summary>
+		private readonly List<DownstreamLink> _downstreamLinks = new List<DownstreamLink>();
 
 		protected JObject Config { get; }
 
@@ -135,14 +146,29 @@
 		public async Task AddManifestConsumer(IManifestConsumer manifestConsumer)
 		{
 			Enforce.NotNull(manifestConsumer, "manifestConsumer");
-			// Replays the current entries into the new consumer before registering it, so it gets
-			// everything added so far and, once registered, every later entry. The replay ignores
-			// cancellation.
-			foreach (IManifestEntryConsumable entry in Manifest.Entries)
-			{
-				await manifestConsumer.Add(entry, CancellationToken.None);
-			}
-			_manifestConsumers.Add(manifestConsumer);
+			// The link starts out with everything stored so far. Entries stored from here on find
+			// it in the list and are queued behind that until the consumer has caught up.
+			DownstreamLink link;
+			lock (_downstreamLock)
+			{
+				link = new DownstreamLink(manifestConsumer, Manifest.Entries);
+				_downstreamLinks.Add(link);
+			}
+			try
+			{
+				// Completes once the consumer has every queued entry. The catch-up ignores
+				// cancellation.
+				await link.CatchUp();
+			}
+			catch
+			{
+				// A consumer that fails its catch-up does not stay attached.
+				lock (_downstreamLock)
+				{
+					_downstreamLinks.Remove(link);
+				}
+				throw;
+			}
 		}
 
 		public virtual async Task Add(IManifestEntryConsumable entry, CancellationToken cancellationToken)
@@ -155,19 +181,22 @@
 			// entry.
 			IManifestEntryConsumable processedEntry = await OnAddingItemCallback(entry, cancellationToken);
 			Trace.Debug("Adding single manifest Entry " + entry.Name + ".");
-			_manifest.Add(processedEntry, deferOnSessionCallback: true);
+			// The recipients are fixed at the moment of storing. A consumer attached later, for
+			// example during the callback below, gets this entry through its catch-up instead.
+			DownstreamLink[] recipients = StoreEntry(processedEntry);
 			await OnItemAddedCallback(processedEntry, cancellationToken);
-			// Forwards to all downstream consumers concurrently and waits for all of them. If one
-			// fails, the others still run and the await rethrows the failure. With no consumers it
-			// completes at once.
-			await Task.WhenAll(_manifestConsumers.Select((IManifestConsumer consumer) => consumer.Add(processedEntry, cancellationToken)));
+			// Forwards to all recipients concurrently and waits for all of them. If one fails, the
+			// others still run and the await rethrows the failure. A recipient that is still
+			// catching up only queues the entry. With no recipients it completes at once.
+			await Task.WhenAll(recipients.Select((DownstreamLink link) => link.Forward(processedEntry, cancellationToken)));
 		}
 
 		public async Task Add(IManifestConsumable entries, CancellationToken cancellationToken)
 		{
 			Enforce.NotNull(entries, "entries");
 			Trace.Debug(string.Format("Adding manifest with {0} entries.", entries.Count));
-			// Entries go in one after another, and each is fully forwarded before the next starts.
+			// Entries go in one after another, and each is forwarded before the next starts; for a
+			// downstream consumer that is still catching up, forwarded means queued.
 			foreach (IManifestEntryConsumable entry in entries.Entries)
 			{
 				await Add(entry, cancellationToken);
@@ -189,6 +218,19 @@
 				await Add((IManifestEntryConsumable)entry, cancellationToken);
 			}
 			Trace.Debug("Adding Done. No more entries from this feeder.");
+		}
+
+		/// <summary>
+		/// Stores the entry and returns the downstream consumers attached at that moment, which
+		/// are the ones the entry has to be forwarded to.
+		/// </summary>
+		private DownstreamLink[] StoreEntry(IManifestEntryConsumable entry)
+		{
+			lock (_downstreamLock)
+			{
+				_manifest.Add(entry, deferOnSessionCallback: true);
+				return _downstreamLinks.ToArray();
+			}
 		}
 
 		public ICollectionInfo CollectionInfo()
@@ -410,6 +452,17 @@
 			return rolledUpWarningsOrdered;
 		}
 
+		/// <summary>
+		/// Copies the stored entries, so they can be walked while others are being added.
+		/// </summary>
+		private List<IManifestEntryConsumable> SnapshotEntries()
+		{
+			lock (_downstreamLock)
+			{
+				return new List<IManifestEntryConsumable>(Manifest.Entries);
+			}
+		}
+
 		public async Task SaveWarningsFile(CancellationToken cancellationToken)
 		{
 			// Does nothing unless this session feature is enabled; Session must be non-null at
@@ -418,9 +471,9 @@
 			{
 				return;
 			}
-			// Distinct source adaptors with a non-blank instance id. The query is lazy and runs
-			// again at each later use.
-			IEnumerable<IAssetAdaptorInformation> assetAdaptors = Manifest.Entries.Select((IManifestEntryConsumable x) => x.SourceInstance).Where((IAssetAdaptorInformation x) => x != null && !string.IsNullOrWhiteSpace(x.InstanceId)).Distinct();
+			// Distinct source adaptors with a non-blank instance id. The list is built once, so
+			// entries arriving meanwhile cannot change it between the uses below.
+			IEnumerable<IAssetAdaptorInformation> assetAdaptors = SnapshotEntries().Select((IManifestEntryConsumable x) => x.SourceInstance).Where((IAssetAdaptorInformation x) => x != null && !string.IsNullOrWhiteSpace(x.InstanceId)).Distinct().ToList();
 			if (!assetAdaptors.Any())
 			{
 				return;
@@ -446,5 +499,99 @@
 			localFile.Attributes["Source"] = WarningsFileName;
 			await Add(localFile, cancellationToken);
 		}
+
+		/// <summary>
+		/// One attached downstream consumer. It starts out catching up: entries wait in a queue
+		/// and CatchUp delivers them in order. Once the queue runs empty the link is live and
+		/// entries go straight to the consumer.
+		/// </summary>
+		private sealed class DownstreamLink
+		{
+			private enum LinkState
+			{
+				CatchingUp,
+				Live,
+				Detached
+			}
+
+			/// <summary>
+			/// Guards _state and _pendingEntries; never held while the consumer is called.
+			/// </summary>
+			private readonly object _stateLock = new object();
+
+			private readonly IManifestConsumer _consumer;
+
+			private readonly Queue<IManifestEntryConsumable> _pendingEntries;
+
+			private LinkState _state = LinkState.CatchingUp;
+
+			public DownstreamLink(IManifestConsumer consumer, IEnumerable<IManifestEntryConsumable> storedEntries)
+			{
+				_consumer = consumer;
+				// The queue copies the entries, so the manifest may grow afterwards.
+				_pendingEntries = new Queue<IManifestEntryConsumable>(storedEntries);
+			}
+
+			public async Task CatchUp()
+			{
+				try
+				{
+					// Entries queued by Forward during this loop are delivered by it as well.
+					while (TryTakePending(out IManifestEntryConsumable entry))
+					{
+						await _consumer.Add(entry, CancellationToken.None);
+					}
+				}
+				catch
+				{
+					Detach();
+					throw;
+				}
+			}
+
+			public Task Forward(IManifestEntryConsumable entry, CancellationToken cancellationToken)
+			{
+				lock (_stateLock)
+				{
+					if (_state == LinkState.CatchingUp)
+					{
+						_pendingEntries.Enqueue(entry);
+						return Task.CompletedTask;
+					}
+					// An Add may have noted this link before its catch-up failed.
+					if (_state == LinkState.Detached)
+					{
+						return Task.CompletedTask;
+					}
+				}
+				return _consumer.Add(entry, cancellationToken);
+			}
+
+			private bool TryTakePending(out IManifestEntryConsumable entry)
+			{
+				lock (_stateLock)
+				{
+					if (_pendingEntries.Count == 0)
+					{
+						// Going live under the same lock as the check leaves no gap in which
+						// Forward could still queue an entry that nobody delivers.
+						_state = LinkState.Live;
+						entry = null;
+						return false;
+					}
+					entry = _pendingEntries.Dequeue();
+					return true;
+				}
+			}
+
+			private void Detach()
+			{
+				lock (_stateLock)
+				{
+					_state = LinkState.Detached;
+					_pendingEntries.Clear();
+				}
+			}
+		}
 	}
 }
